The session average for long-term fuel trim puts positive and negative readings into one figure, so fuel being added and fuel being taken away cancel out. An engine that swings well above and well below zero can look almost perfectly trimmed.

Please let callers see the average of the readings that add fuel and the average of those that take it away, each as a number and as display text. A side with no readings shows 0, and a trim of exactly 0% counts for neither. Each reading should also say which way it corrects. Existing figures and texts must stay as they are.

The class turns one trim byte into a signed percentage through PrimaryOutput, which computes (rawValue - 128) * 100 / 128. The sign matters as much as the size: above zero the engine computer is adding fuel, below zero it is taking fuel away. Both constructors add that signed percentage to mDefaultTotal, and the comment in the byte-array constructor says outright that the average is a mean of percentages. So the one figure behind LongAverageText is a signed mean over everything.

A signed mean is a fair answer to the question of net bias, but a poor one to how hard the system is working. Raw 144 gives 12.5% and raw 120 gives -6.25%. The mean of the two is 3.125%, which reads as a mild correction in one direction. Nothing in that number tells a driver that one reading added 12.5% and the other removed 6.25%. Minimum and maximum show the extremes, but a single outlier sets those, so they cannot stand in for a typical value on each side.

The cancelling case is sharper still. The comment in the first constructor describes raw 133 followed by raw 123, which are +3.90625% and -3.90625%. The total becomes exactly 0, the guard on mDefaultTotal skips the update, and the average stays at 3.90625%. The display then suggests a steady addition of fuel when half of the readings removed it. Separate figures give 3.90625% on the adding side and -3.90625% on the removing side, which is what happened.

I considered changing the guard so that a zero total yields an average of 0. That would alter a figure callers already display, and it would not solve the need, because an average of 0 still hides the swing. The task asks for existing figures to stay put, so I leave that condition alone. The new averages do not depend on it: each side divides by its own count, and a side's total only ever moves away from zero.

Another route is a mean of absolute values, one number for the typical size of the correction. It is smaller to write, but it throws away the sign, and the sign is the useful part of a fuel trim. For raw 144 and raw 120 it would give 9.375%, with no hint that the larger part was fuel being added. Two signed averages carry more information and sit naturally beside the existing one, so I prefer them.

For each side I need a count and a total, held in static fields like the present ones. The lifetime then matches the minimum, maximum and average, which are shared by all instances according to the header. Keeping the new figures per instance would make them meaningless, since one instance holds one reading. I store totals and divide when the property is read, so there is no cached average that could go stale.

The direction deserves to be a public fact about a reading as well as an internal detail. A screen that wants to colour or label a trim should not have to compare LongValue with zero itself. A small enumeration nested in the class, FuelCorrection, with None, Adding and Removing, says it plainly, and LongCorrection returns it from PrimaryOutput. Nesting keeps the name from meeting anything else in the namespace. The recording step then switches on the same property, so the label on a reading and the side it is counted on cannot disagree.

Zero needs a decision. Raw 128 is exactly 0%, meaning no correction, and I count it on neither side. Folding it into the adding side would pull that average towards zero whenever the engine is well trimmed, and would make the two sides unequal for no reason. The comparison with zero is safe here: every step of the raw byte is worth 0.78125%, which a float represents exactly, so raw 128 gives a true zero and raw 129 and raw 127 fall cleanly on either side.

A side may also have no readings at all, for instance in a session where every trim is positive. Dividing a double total by a zero count would give NaN, and that would go straight into the text. I return 0 in that case, which matches the starting value of the other figures. The removing average keeps its minus sign, so its text reads consistently with LongValueText, and 0 can only mean that no such reading has arrived, since any counted value lies strictly below zero.

Both constructors must record the reading. The event hub builds these objects from a sensor and a value in some places and from a raw message in another, so covering one path would give figures that depend on how the data arrived. The two constructors already repeat the accumulation code, and I do not want a third block copied into each. One private method, RecordCorrection, called from both, keeps the new rule in a single place. In the byte-array constructor the call has to come after rawValue is set; next to the total is late enough, because the maximum has already been compared with PrimaryOutput by then.

For the texts I reuse the format string with number 5638, the one LongAverageText and LongValueText pass to string.Format. It already takes a percentage of this kind, so the new averages look the same as the old one and no new entry in the string table is needed. I also expose the averages as plain doubles, because anything that draws a gauge or compares the sides would otherwise have to parse display text.

For callers this is purely additional. The handler for the bank 2 sensor still receives the same type, and the hub still reads LongValueText, whose expression is untouched. The minimum, maximum, total and average keep their statements and their order. The header comment describes the static figures, so it should mention the separate averages and why they exist.

A test should pin raw 144 and raw 120: averages of 12.5 and -6.25, with directions Adding and Removing. It should then feed raw 128 and check that the direction is None and neither average moves. The pair 133 and 123 is worth its own case, as is a session with only positive trims, where the removing average must be 0. Each case should run through both constructors. Since the figures are static and I add no way to clear them, such cases need a fresh process or must allow for earlier readings.

@@ -2,12 +2,23 @@
  * Decodes a one-byte long-term fuel trim into a signed percentage, where raw 128 means 0%. Each
  * constructor adds the percentage, not the raw byte, to static min, max and total fields shared by
  * all instances. The static text properties show those shared figures with the same format string
- * as LongValueText.
+ * as LongValueText. Trims that add fuel and trims that take fuel away are also averaged apart,
+ * because the two cancel each other out in the single average.
  */
 namespace com.cynotec.OBDIIAndroid
 {
     public class LongTermFuelTrim : SensorReading
     {
+        // The way a trim corrects the mixture: above 0% fuel is added, below 0% it is taken away.
+        public enum FuelCorrection
+        {
+            None,
+
+            Adding,
+
+            Removing
+        }
+
         private static double mDefaultMinValue = 0;
 
         private static double mDefaultMaxValue = 0;
@@ -17,6 +28,15 @@
         private static double mDefaultAverageValue = 0;
 
         private static double mDefaultTotal = 0;
+
+        // Trims above and below 0% are summed apart. A trim of exactly 0% goes into neither sum.
+        private static int mDefaultAddingCount = 0;
+
+        private static double mDefaultAddingTotal = 0;
+
+        private static int mDefaultRemovingCount = 0;
+
+        private static double mDefaultRemovingTotal = 0;
 
         public string LongPercentText => string.Format(StringTable.GetString(5797), this.PrimaryOutput);
 
@@ -30,6 +50,34 @@
 
         public static string LongAverageText => string.Format(StringTable.GetString(5638), mDefaultAverageValue);
 
+        // Mean of the trims above 0%, or 0 while there has been none.
+        public static double LongAddingAverage => mDefaultAddingCount > 0 ? mDefaultAddingTotal / mDefaultAddingCount : 0;
+
+        // Mean of the trims below 0%, with its minus sign, or 0 while there has been none.
+        public static double LongRemovingAverage => mDefaultRemovingCount > 0 ? mDefaultRemovingTotal / mDefaultRemovingCount : 0;
+
+        public static string LongAddingAverageText => string.Format(StringTable.GetString(5638), LongAddingAverage);
+
+        public static string LongRemovingAverageText => string.Format(StringTable.GetString(5638), LongRemovingAverage);
+
+        public FuelCorrection LongCorrection
+        {
+            get
+            {
+                if (this.PrimaryOutput > 0)
+                {
+                    return FuelCorrection.Adding;
+                }
+
+                if (this.PrimaryOutput < 0)
+                {
+                    return FuelCorrection.Removing;
+                }
+
+                return FuelCorrection.None;
+            }
+        }
+
         private double PrimaryOutput
         {
             get
@@ -37,6 +85,23 @@
                 // Example: raw 0 gives −100%, raw 128 gives 0%, and raw 255 gives 127 × 100 / 128
                 // = 99.21875%.
                 return (this.rawValue - 128) * 100f / 128f;
+            }
+        }
+
+        // Adds this reading to the sum for its side. Needs rawValue to be set.
+        private void RecordCorrection()
+        {
+            switch (this.LongCorrection)
+            {
+                case FuelCorrection.Adding:
+                    mDefaultAddingCount = mDefaultAddingCount + 1;
+                    mDefaultAddingTotal = mDefaultAddingTotal + this.PrimaryOutput;
+                    break;
+
+                case FuelCorrection.Removing:
+                    mDefaultRemovingCount = mDefaultRemovingCount + 1;
+                    mDefaultRemovingTotal = mDefaultRemovingTotal + this.PrimaryOutput;
+                    break;
             }
         }
 
@@ -66,6 +131,8 @@
             }
 
             mDefaultTotal = mDefaultTotal + this.PrimaryOutput;
+
+            this.RecordCorrection();
 
             // A total that sums to exactly 0 skips the update. For example, raw 133 (+3.90625%)
             // followed by raw 123 (−3.90625%) leaves the average at its previous value.
@@ -109,6 +176,8 @@
                 mDefaultMaxValue = this.PrimaryOutput;
             }
 
+            this.RecordCorrection();
+
             // The total accumulates the percentage, so the average is a mean of percentages rather
             // than of raw bytes.
             mDefaultTotal = mDefaultTotal + this.PrimaryOutput;
